The operation names this service interface declares are not reliable enough to tell its calls apart in logs or diagnostics. GetSumItemNumberAsync carries the same display name and summary as ChangeStatusAsync, "变更审批结果状态", so a quantity-summary query cannot be told apart from an approval-status change. UpdateApply has no display name at all. Several parameter descriptions are blank, so tooling that reads them shows nothing. Each operation should have its own accurate name, and every parameter should be described. Then anyone reading a trace knows which call ran and with what input.

The interface tags every operation except UpdateApply with a `DisplayName` attribute, and every operation with an XML summary. The whole `RenneVik.Service` style, with a `Description` on the interface and a `DisplayName` on each method but UpdateApply, points to these strings being what the framework shows when it records or lists service operations. That is probably in operation logs, permission lists or generated API docs. So the strings are the diagnostics for this service. If a string is wrong, the trace is wrong.

Two labels are wrong right now. ChangeStatusAsync and GetSumItemNumberAsync have the same summary and the same `[DisplayName("变更审批结果状态")]`. The second method takes a `KeyShopFloorInformationRequest` and returns `IEnumerable<SumResponse>`, so it is a read that sums item numbers. It does not change an approval status. The label looks like a copy-paste leftover. Today a call to GetSumItemNumberAsync is labelled "变更审批结果状态", exactly like a real status change. Someone auditing status changes would see harmless summary reads mixed into the same bucket. I will rename its summary and display name to "获取物料数量汇总". Then the two entries differ: ChangeStatusAsync stays "变更审批结果状态", and the sum query reads "获取物料数量汇总".

UpdateApply is the second gap. Its doc comment says plainly that it has no `DisplayName` and no Async suffix. Whatever the framework does for an unlabelled method, probably falling back to the bare name "UpdateApply" or to nothing, it is out of step with every sibling. I will add `[DisplayName("应用审批结果")]` and a Chinese summary that matches the rest of the file. The existing English notes still matter: the subscriber's SyncOuterAudltAsync shares ApplyAuditRequest, and the cancellation token has no default. I will keep those notes in a remarks block instead of dropping them. The sentence saying the method has no DisplayName becomes false, so it goes. The sentence about the missing Async suffix stays true, and I will reword it to say the name is kept as-is.

I considered renaming UpdateApply to UpdateApplyAsync, or giving its token a default. Renaming would break the implementing class, RawMaterialRrequisitionService, which declares `public Task<bool> UpdateApply(ApplyAuditRequest request, CancellationToken cancellationToken)`. It would also break any caller. Adding a default is a behaviour decision, not a diagnostics fix. Both are outside this task, so the signature stays exactly as it is.

The blank parameter descriptions are the third part. `request` is empty on GetClaimReceiptPageListAsync, ChangeStatusAsync, GetSumItemNumberAsync and DeleteAsync. `cancellationToken` is empty on GetClaimReceiptPageListAsync and AddAsync, and `orderId` is empty on AddAsync. Other methods already use the pattern "生产批次Request" and "取消任务 Token", so I will fill these in the same style. The request types get descriptions that follow their names. DeleteAsync takes the same `KeyRawMaterialRrequisitionRequest` as GetAsync, so it reuses "生产批次Request".

I am deliberately not touching the "-NEW" suffix on AddAsync's label or the interface-level `Description`. Other parts of the program may rely on those texts, and neither is inconsistent in the way the duplicated label is. The only label I change is the one that is demonstrably wrong. The only label I add is the one that is missing. Everything else I change is a comment.

None of this changes a signature, return type or default, so the implementing class and RawMaterialRrequisitionSubscriberService still compile unchanged. `DisplayName` is already used unqualified throughout the file, so no new import is needed. A useful test reflects over IRawMaterialRrequisitionService. It should check that every method has a `DisplayName` and that no two methods share one. That pins down both defects at once and catches the same copy-paste mistake if it comes back. A second check can assert that GetSumItemNumberAsync's label differs from ChangeStatusAsync's.

@@ -13,8 +13,8 @@
     /// <summary>
     /// 获取生产物料使用报表
     /// </summary>
-    /// <param name="request"></param>
-    /// <param name="cancellationToken"></param>
+    /// <param name="request">物料使用报表分页Request</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
     [DisplayName("获取生产物料使用报表")]
     Task<IPagedList<PageUseRawMaterialResponse>> GetClaimReceiptPageListAsync(PageUseRawMaterialRequest request, CancellationToken cancellationToken = default);
@@ -22,8 +22,8 @@
     /// <summary>
     /// 新增生成物料申领流水-NEW
     /// </summary>
-    /// <param name="orderId"></param>
-    /// <param name="cancellationToken"></param>
+    /// <param name="orderId">订单Id</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
     [DisplayName("新增生成物料申领流水-NEW")]
     Task<bool> AddAsync(long orderId, CancellationToken cancellationToken = default);
@@ -33,7 +33,7 @@
     /// <summary>
     /// 变更审批结果状态
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">审批状态变更Request</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
     [DisplayName("变更审批结果状态")]
@@ -41,12 +41,12 @@
 
 
     /// <summary>
-    /// 变更审批结果状态
+    /// 获取物料数量汇总
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">车间信息主键Request</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
-    [DisplayName("变更审批结果状态")]
+    [DisplayName("获取物料数量汇总")]
     Task<IEnumerable<SumResponse>> GetSumItemNumberAsync(KeyShopFloorInformationRequest request, CancellationToken cancellationToken = default);
 
 
@@ -87,12 +87,19 @@
     Task<bool> SetAsync(SetRawMaterialRrequisitionRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 应用审批结果
+    /// </summary>
+    /// <remarks>
     /// Applies an audit result carried by ApplyAuditRequest and reports the outcome as a bool. The
     /// subscriber's SyncOuterAudltAsync takes the same request type. Unlike its siblings, the
     /// cancellation token here has no default value, so every caller must pass one explicitly.
-    /// Adding a default later will not break existing callers. The method also has no DisplayName
-    /// attribute and no Async suffix.
-    /// </summary>
+    /// Adding a default later will not break existing callers. The method name keeps its form
+    /// without an Async suffix.
+    /// </remarks>
+    /// <param name="request">审批结果Request</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns></returns>
+    [DisplayName("应用审批结果")]
     Task<bool> UpdateApply(ApplyAuditRequest request, CancellationToken cancellationToken);
 
     /// <summary>
@@ -108,7 +115,7 @@
     /// <summary>
     /// 删除生产批次
     /// </summary>
-    /// <param name="request"></param>
+    /// <param name="request">生产批次Request</param>
     /// <param name="cancellationToken">取消任务 Token</param>
     /// <returns></returns>
     [DisplayName("删除生产批次")]
